When the selected shutter speed is near the start or end of the camera's speed list, bracketing drops the shots that fall off the list. The series then has fewer shots than chosen. The series should instead move inward so every chosen shot is taken, while still including the selected speed.

Click_Start places the shots symmetrically about the selected speed with index = center + (i - (shots - 1) / 2) * step. It then skips every index outside 0..speeds.Length-1. That is fine in the middle of the list, but near either end it simply loses shots. Take a 10-entry list with the selected speed at index 0, shots 3 and step 1. Today the indexes are -1, 0 and 1, so only two shots run. With the selected speed at index 9, shots 3 and step 2, the indexes are 7, 9 and 11, so again only two shots. The stop message then reports "2 of 2", although the user asked for three.

I want to keep the symmetric layout as the starting point and move the whole series only when it sticks out. I rewrite the index as first + i * step, where first = center - (shots - 1) / 2 * step; this gives the same numbers as today. If first is below zero, I shift up by whole steps, but only while the new last index still fits. If the last index is past the end, I shift down, but only while first stays at or above zero. Shifting by whole steps rather than clamping to index 0 keeps the selected speed on the grid, so it is always one of the shots. The loop condition also guarantees that the selected speed never moves out of the series. The two loops cannot undo each other, because the downward one never takes first below zero.

Some cases still cannot be fixed. If center is -1 because the selected text is not in the list, I skip the shifting entirely and keep today's behaviour. If the list is shorter than the span of the series, the bounds check still drops positions. I keep that check and reword its comment to say when it still applies. The class summary claims the shots lie below and above the selected speed, which is no longer always true, so it needs rewording too.

With the new lines, the first example gives first -1, which shifts to 0 and yields 0, 1, 2. The second gives first 7 with last 11, which shifts to 5 and yields 5, 7, 9. A test should cover both ends, confirm that the selected speed is in the series, and check that a too-short list still produces a shortened series.

@@ -14,8 +14,9 @@
 namespace CameraConnect
 {
     /// <summary>
-    /// Shutter speed bracketing: a series of shots at shutter speeds stepped below and above the one
-    /// selected in the main window. The selected speed is set back at the end.
+    /// Shutter speed bracketing: a series of shots at shutter speeds stepped around the one selected
+    /// in the main window. Near either end of the speed list the series moves by whole steps so the
+    /// chosen number of shots fits. The selected speed is set back at the end.
     /// </summary>
     public class BracketingWindow : System.Windows.Forms.Form
     {
@@ -184,14 +185,25 @@
             int shots = (int)numericUpDown_Shots.Value;
             int step = (int)numericUpDown_Step.Value;
             seriesSpeeds.Clear();
+            // Places the shots symmetrically about center: shots 3, step 2 and center 5 give
+            // indexes 3, 5 and 7. With an even count the integer division leans upward, so
+            // shots 4 and step 1 give center-1 to center+2.
+            int first = center - (shots - 1) / 2 * step;
+            if (center >= 0)
+            {
+                // Near either end of the list the series moves by whole steps so that all shots
+                // fit, while the selected speed stays one of them.
+                while (first < 0 && first + shots * step < speeds.Length)
+                    first += step;
+                while (first + (shots - 1) * step >= speeds.Length && first - step >= 0)
+                    first -= step;
+            }
             for (int i = 0; i < shots; i++)
             {
-                // Places the shots symmetrically about center: shots 3, step 2 and center 5 give
-                // indexes 3, 5 and 7. With an even count the integer division leans upward, so
-                // shots 4 and step 1 give center-1 to center+2.
-                int index = center + (i - (shots - 1) / 2) * step;
-                // Positions past either end of the list are skipped, so the series can hold fewer
-                // than the chosen number of shots.
+                int index = first + i * step;
+                // Positions still past either end of the list, when it is too short for the whole
+                // series or the selected speed is not in it, are skipped, so the series can hold
+                // fewer than the chosen number of shots.
                 if (index >= 0 && index < speeds.Length)
                     seriesSpeeds.Add(speeds[index]);
             }
